A block can be placed below itself, directly or through one of its own descendants, and nothing objects. From then on, asking for its length, its tag path or its file never finishes or brings the process down, far from the mistake. A file can also be placed below another block, although it is always meant to be the top of a tree and has no tag value to give. Both should be refused with an ArgumentException at the moment of placing, whether by adding a child, assigning a parent or assigning the child list, leaving the blocks involved unchanged. Valid trees must behave as before.

A Block is a tree node with two sets of links: a list of children going down and a parent reference going up. Everything that measures or locates a block follows one of them. Length adds each child's TotalLength, so it recurses down the list. The SymelorFile property loops while root.Parent is not null, and the tag path is built by a loop that, as its comment says, stops at the node with no parent. All three assume that the links end somewhere.

Nothing enforces that assumption today. The Parent and ParentProtected setters store whatever they get, the SubBlocks setter does the same, and AddSubBlock turns away only null before it goes on to add the child and set its Parent. So the class accepts shapes that are not trees, and its own read members are the ones that suffer.

Take a block A with tag 0x0100 and a child B with tag 0x0102, then call B.AddSubBlock(A). Today this returns normally. A's parent is now B and B's parent is A, so the walk in SymelorFile alternates between the two forever. The tag path walk never reaches a node without a parent either, and it collects values as it goes, so memory grows too. Length recurses from A to B to A until the stack overflows, which a .NET process cannot catch.

The shortest form is A.AddSubBlock(A), which has the same effect with one block. What makes either unpleasant is the distance between cause and symptom. The parser sizes its output array from TotalLength, so the failure would most likely appear while a file is being written, with no hint of which call built the loop. The right moment to complain is when the link is made.

The second bad shape is a SymelorFile below another block. The comment in TagPath explains that the root's value is never read because SymelorFile.TagValue would throw. Once a file has a parent it is no longer the root, so its value is read and the path lookup fails for it and for everything under it. The SymelorFile property would also walk past the inner file to whatever sits above. The header comment calls a SymelorFile the top of a tree, so refusing this placement only makes an existing rule hold.

I considered making the readers defensive instead, with a depth limit or a set of visited nodes in Length, SymelorFile and TagPath. That puts the same protection in three places and still leaves no good answer to return: a looped block has no correct length and no correct path. Checking where links are made keeps the readers as simple as they are, and lets the exception name the offending block.

I also considered ignoring a bad child quietly, as AddSubBlock does with null. A null child carries no content, so dropping it loses nothing, but dropping a real block would produce a binary with a part missing and no error. An ArgumentException fits better, and it is the standard type for an argument that cannot be accepted.

The upward check, CheckNewParent, starts at the proposed parent and follows Parent until it finds the block itself or runs out. For B.AddSubBlock(A) it visits B, then A, and throws with the text "Block 0100 cannot be placed below itself." For A.AddSubBlock(A) it matches on the first step. A null parent is accepted at once, because that is how a block is detached. Since both parent setters use the check, no parent loop can form through them, and the walk itself is sure to end.

Parent links alone are not enough, because assigning SubBlocks does not set Parent on the children. With two unlinked blocks, A.SubBlocks holding B and then B.SubBlocks holding A, the upward walk from B stops immediately and finds nothing, yet Length would still recurse without end. So a child is also searched downwards through its list with HasBelow. In this example A is found to hold B already, and the second assignment throws the same message about block 0100.

The order of work matters in AddSubBlock. The first child creates the list and clears Data, and the Parent assignment comes last. If I relied on the Parent setter alone, a refused call would already have lost the data and left the child in the list. The check therefore runs straight after the null test, before anything is touched. The SubBlocks setter likewise inspects every entry before it stores the list, so one bad entry leaves the old list in place.

Ordinary use should not notice any of this. The converters mostly hand AddSubBlock a freshly constructed Block, which has no children, so the downward search returns at once and the upward walk is as long as the tree is deep. A child whose Parent already points to the block it is being added to also passes, since the walk starts at the parent and goes away from the child. One consequence is worth knowing: code that swaps a parent and its child must detach the child first, because the intermediate state would be a loop.

Some things I leave alone on purpose. The same block listed under two different parents is odd, but it is finite, and code that carries blocks from one tree to another may depend on it. Null entries in an assigned list are skipped by the check and stored as they are now. The SubBlocks getter returns the live list, so calling Add on that list directly bypasses the check; closing that would mean changing the property's type, which other code probably relies on. The header comment says so plainly.

In the message I use TagValueAsString, which reads the virtual TagValue. That is safe because CheckNewParent rejects a SymelorFile before it builds the loop message, and CheckNewSubBlock runs that method before its own search. A block whose tag has not been set yet shows as 0000, which is still truthful. The file case has its own text without a tag value.

Tests should pin down the self case, the child-to-ancestor case through at least three levels, and the list-only loop, each expecting ArgumentException. The AddSubBlock cases should also assert that Data, SubBlocks and both Parent values are unchanged after the throw. A file passed to AddSubBlock and a file given a parent should both be refused, while assigning null to Parent must still work. One valid tree is worth checking as well: a parent with one 4-byte child must still report a Length of 5.

@@ -5,7 +5,9 @@
  * to size and write the binary. The block's tag path is built by walking up through Parent and is
  * looked up in the shared TagInfo to find the Tag row. That row decides whether the block holds
  * data or children. The top of a tree is a SymelorFile, which the SymelorFile property reaches
- * from any node.
+ * from any node. A block is never placed below itself, and a SymelorFile is never placed below
+ * another block: AddSubBlock and the setters of Parent and SubBlocks throw an ArgumentException for
+ * both. A block added straight to the list that SubBlocks returns is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
 
             set
             {
+                // Every entry is checked before the list is stored, so a refused list leaves the
+                // block as it was. Null entries are not checked, and the Parent of the entries is
+                // not set here.
+                if (value != null)
+                {
+                    foreach (Block subBlock in value)
+                    {
+                        if (subBlock != null)
+                        {
+                            CheckNewSubBlock(subBlock, "value");
+                        }
+                    }
+                }
+
                 _SubBlocks = value;
             }
         }
@@ -82,6 +98,7 @@
 
             set
             {
+                CheckNewParent(value, "value");
                 _Parent = value;
             }
         }
@@ -90,6 +107,7 @@
         {
             get
             {
+                // The parent setters refuse loops, so the walk always ends.
                 // Walks up to the top node. The result is null when that node is not a
                 // SymelorFile, for example for a block that was never attached.
                 Block root = this;
@@ -124,6 +142,8 @@
                     {
                         // A child's TotalLength includes its own 3 words of framing, so a parent
                         // with one 4-byte child has a Length of 2 + 3 = 5.
+                        // This recursion ends because a block is refused as a child when it is
+                        // this block or already holds this block somewhere below it.
                         length += subBlock.TotalLength;
                     }
                 }
@@ -323,6 +343,7 @@
 
             set
             {
+                CheckNewParent(value, "value");
                 _Parent = value;
             }
         }
@@ -332,6 +353,7 @@
         {
             get
             {
+                // The parent setters refuse loops, and they refuse any parent for a SymelorFile.
                 // The loop stops at the node with no parent, so the root's value is never read;
                 // SymelorFile.TagValue would throw. A block 0x0102 under 0x0100 under the file
                 // gives {0x0100, 0x0102}, and the root itself gives an empty array.
@@ -386,6 +408,10 @@
             if (subBlock == null)
                 return;
 
+            // The check comes before any change, so a refused child leaves the list, Data and both
+            // Parent links as they were.
+            CheckNewSubBlock(subBlock, "subBlock");
+
             // Only the first child creates the list and clears Data, so from then on the block is
             // written from its children. Later calls leave Data alone.
             if (SubBlocks == null)
@@ -395,6 +421,7 @@
             }
 
             SubBlocks.Add(subBlock);
+            // The Parent setter accepts this block, because the check above has already passed.
             // Setting Parent puts this block's tag value into the child's TagPath, which changes
             // the child's Tag lookup.
             subBlock.Parent = this;
@@ -404,5 +431,78 @@
         /// Returns null when the tag path has no row in the table.
         /// </summary>
         public override string ToString() => TagIdentifier;
+
+        /// <summary>
+        /// Throws when this block cannot be placed below the given parent. Null detaches the block
+        /// and is always accepted.
+        /// </summary>
+        private void CheckNewParent([CanBeNull] Block newParent, string paramName)
+        {
+            if (newParent == null)
+            {
+                return;
+            }
+
+            // A file is always the top of its tree and has no tag value for a tag path.
+            if (this is SymelorFile)
+            {
+                throw new ArgumentException("A file cannot be placed below another block.", paramName);
+            }
+
+            // The new parent must not be this block, nor a block somewhere below it.
+            for (Block ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw CreateLoopException(paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given block cannot become a child of this block.
+        /// </summary>
+        private void CheckNewSubBlock([NotNull] Block subBlock, string paramName)
+        {
+            subBlock.CheckNewParent(this, paramName);
+
+            // Assigning SubBlocks does not set Parent, so a loop can exist in the child lists
+            // alone. The parent links do not show it, and the lists have to be searched as well.
+            if (subBlock.HasBelow(this))
+            {
+                throw subBlock.CreateLoopException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Searches the child lists at every level below this block.
+        /// </summary>
+        private bool HasBelow([NotNull] Block block)
+        {
+            if (_SubBlocks == null)
+            {
+                return false;
+            }
+
+            foreach (Block subBlock in _SubBlocks)
+            {
+                if (subBlock == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(subBlock, block) || subBlock.HasBelow(block))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private ArgumentException CreateLoopException(string paramName)
+        {
+            return new ArgumentException("Block " + TagValueAsString + " cannot be placed below itself.", paramName);
+        }
     }
 }
